The two routines that turn the "nodes" section of a model JSON into Revit points each carry their own copy of the unit-factor choice, the coordinate parsing and the dictionary building. The face variant differs only in shifting every point by the negated face origin. Because the copies are separate, a fix to parsing or to the metric scaling rule has to be made twice, and missing one would make plate points disagree with member points. Node reading should live in one place, and both public calls should return exactly what they return today.

Today GetModifiedNodes and GetModifiedNodesForFace both start the same way. If unit_system is null or "METRIC", they ask BaseUtil for the Meters "to" factor. They then walk inputJsonObject["nodes"], TryParse x, y and z from each property value, and Add a new XYZ under the node's name. The face version also reads the PlanarFace origin, negates it into three displacement_translation values and adds those to each scaled coordinate. Apart from that, the loop bodies match line for line. So do the unused inputJsonValues array and the tempX/tempY/tempZ declarations.

This matters because the points from these two calls must agree. Members, tags and displays go through GetModifiedNodes, and plates go through the face variant. If someone changes the parsing rule, for example to use a fixed culture, or changes how a null unit_system is handled, and touches only one copy, plates and members end up in different coordinates. Nothing would signal that.

I want one private routine that reads, scales and translates the nodes, taking the three translation components as plain doubles. GetModifiedNodes calls it with zeros. GetModifiedNodesForFace keeps its PlanarFace block as it is and passes the negated origin. I can leave the existing GetModifiedNodes body in place and rename it as the helper, giving it the three parameters and adding them in the one Add call. That keeps the parsing lines, their comments and the unit_system comment unchanged.

I also looked at other shapes. The face variant could call GetModifiedNodes and then rebuild each XYZ with the offset added. That allocates every point twice, and it adds the offset to an already-built point rather than in the same expression, which is less direct. Passing the face itself into the helper would pull Revit face logic into plain JSON reading. Three doubles keep the helper about nodes only. The two member-mapping methods and the two GetCenterPoint overloads are also alike, but they are separate concerns, and merging the center-point formulas could change floating results. I leave them alone.

There are a few edge cases. The order of work changes slightly in the face variant: the face check now runs before the unit factor is fetched and before inputJsonObject.Values() is called. If inputJsonObject is null, the ArgumentNullException from Values still comes, now from inside the helper. Evaluating face is PlanarFace on a null face is simply false, as before. A missing "nodes" key still throws at ToList. A repeated node name still makes Add throw. An unparsable coordinate still becomes 0 through TryParse. The unit_system rule, null or "METRIC", is now stated once, so it holds for both calls.

For GetModifiedNodes, each coordinate becomes value times factor plus 0.0. For every finite number this is the same value. The one visible difference is that a coordinate that scales to negative zero becomes positive zero. The two compare equal numerically, so I accept that. Adding 0.0 to a NaN or infinity leaves it unchanged.

Here are two examples, with f as the factor returned for "Meters"/"to" under METRIC. First, node "1" with x=2, y=0, z=3, through GetModifiedNodes. Before, the result is (2f, 0, 3f). After, it is (2f+0, 0+0, 3f+0), which is the same. Second, the same node through GetModifiedNodesForFace with a planar face whose origin is (1, 0, -1). The translations are -1, 0 (the zero check keeps it unnegated) and 1. Before, the result is (2f-1, 0, 3f+1). After, the helper receives -1, 0, 1 and gives (2f-1, 0, 3f+1), the same point under the same key.

A test should pin down both public calls on a small JSON with a few nodes. It should use a planar face with a non-zero origin, a node with an unparsable coordinate, and the null and "METRIC" unit systems. It should check that keys and coordinates match the values computed above, and that a duplicate node name still throws. No callers change, because both public signatures stay as they are. The new routine is private, so nothing outside depends on its name.

@@ -271,6 +271,15 @@
 
         public static Dictionary<string, XYZ> GetModifiedNodes(JObject inputJsonObject)
         {
+            return ReadModelNodes(inputJsonObject, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the "nodes" section of the model JSON, scales each coordinate by the unit factor
+        /// and adds the given translation to it. Shared by GetModifiedNodes and GetModifiedNodesForFace.
+        /// </summary>
+        private static Dictionary<string, XYZ> ReadModelNodes(JObject inputJsonObject, double translationX, double translationY, double translationZ)
+        {
             JToken[] inputJsonValues = inputJsonObject.Values().ToArray();
             Dictionary<string, XYZ> modelNodes = new Dictionary<string, XYZ>();
             double unit_factor = 1;
@@ -297,8 +306,8 @@
                 double.TryParse((node.ToObject<JProperty>().Value["z"]).ToString(), out tempZ);
 
                 // A value that cannot be parsed becomes 0 through TryParse, so a bad coordinate
-                // quietly lands on the origin plane. A repeated node key makes Add throw.
-                modelNodes.Add(nodeIndex, new XYZ((tempX * unit_factor), (tempY * unit_factor), (tempZ * unit_factor)));
+                // quietly lands on the translated origin plane. A repeated node key makes Add throw.
+                modelNodes.Add(nodeIndex, new XYZ((tempX * unit_factor) + translationX, (tempY * unit_factor) + translationY, (tempZ * unit_factor) + translationZ));
             }
 
             return modelNodes;
@@ -309,13 +318,6 @@
         /// </summary>
         public static Dictionary<string, XYZ> GetModifiedNodesForFace(JObject inputJsonObject, Autodesk.Revit.DB.Face face)
         {
-            double unit_factor = 1;
-            if (unit_system == null || unit_system == "METRIC")// Only if something goes wrong. Otherwise the matching will be wrong
-            {
-                unit_factor = BaseUtil.GetConversionUnit("Meters", "to");
-            }
-            JToken[] inputJsonValues = inputJsonObject.Values().ToArray();
-            Dictionary<string, XYZ> modelNodes = new Dictionary<string, XYZ>();
             double displacement_translation_x = 0;
             double displacement_translation_y = 0;
             double displacement_translation_z = 0;
@@ -330,25 +332,7 @@
                 displacement_translation_z = vector.Z != 0 ? vector.Z * -1 : vector.Z;
             }
 
-            double tempX;
-            double tempY;
-            double tempZ = 0;
-
-            // FOREACH NODE
-            var nodes = inputJsonObject["nodes"].ToList();
-            foreach (var node in nodes)
-            {
-                string nodeIndex = node.ToObject<JProperty>().Name;
-
-                // Parse input value of XYZ into appropriate number format type to avoid the alert (double to string formatting)
-                double.TryParse((node.ToObject<JProperty>().Value["x"]).ToString(), out tempX);
-                double.TryParse((node.ToObject<JProperty>().Value["y"]).ToString(), out tempY);
-                double.TryParse((node.ToObject<JProperty>().Value["z"]).ToString(), out tempZ);
-
-                modelNodes.Add(nodeIndex, new XYZ((tempX * unit_factor) + displacement_translation_x, (tempY * unit_factor) + displacement_translation_y, (tempZ * unit_factor) + displacement_translation_z));
-            }
-
-            return modelNodes;
+            return ReadModelNodes(inputJsonObject, displacement_translation_x, displacement_translation_y, displacement_translation_z);
         }
 
         public static XYZ GetCenterPoint(XYZ startPt, XYZ endPt)
